The script runner's act handling repeats itself. The underscore-to-space conversion of object names is written out for both `tap` and `look`, and the invariant-culture float parsing appears for both `pref float` and `wait`. `Look` reaches into private fields by reflection twice with the same long incantation. It also buries the reading and formatting of each member inside a deeply nested loop, which makes the printed format hard to follow or extend. I want these pieces said once, so the act parser and `Look` read plainly. Every act must accept the same input and print exactly the same output as today.

`Act` turns a script line into a call. Two of its branches, `tap` and `look`, take an object name in which underscores stand for spaces, and each does `w[1].Replace('_', ' ')` itself. Two more, `pref float` and `wait`, read a decimal number, and each spells out `float.Parse(..., CultureInfo.InvariantCulture)`. None of this is wrong. But the rule that underscores mean spaces, and the rule that numbers are invariant-culture, are rules of the script language. If they sit in several places, a new act that takes a name or a number has to copy them again and may get them slightly different.

`Look` has two of its own repetitions. It reads `Host`'s private static list `objects` and `Animator`'s private instance dictionary `values`. Both go through `GetField` with hand-assembled `BindingFlags` and a cast. The only difference is static versus instance, and that follows directly from whether there is an owner object to read from. The larger problem is the member loop. It works out a member's type, guards against indexers and write-only properties, reads the value under a try/catch that `continue`s, and then picks one of two formats. All of this sits inline, two loops deep, and it builds up `line` by mutation. What a member prints is really a function of the member and the component, and it deserves to stand alone.

I take the smallest helpers that match these concepts. `Spaced` turns a script word into an object name. `Number` parses an invariant-culture float. `Hidden<T>` reads a non-public field: static when the owner is null, the owner's own otherwise. `Show` returns the " name=value" piece for one member, or an empty string when the member is not shown or cannot be read. The loop in `Look` then shrinks to `line += Show(m, c);`.

I consider two alternatives. One is to fold the number parsing into the existing `Convert`, which already uses `System.Convert.ChangeType` with the invariant culture. But that returns an `object` and would need a cast at each call, which is no simpler. The other is to make the name conversion part of `Tap` and `Look` themselves. But those methods take an already-readable name, and the underscore rule belongs to the line format, so it stays at the parsing layer.

Behaviour must stay the same, so each helper keeps the exact original expression. `Hidden` chooses `BindingFlags.Static` for a null owner and `BindingFlags.Instance` otherwise. That is what the two call sites spelled out before: `Host` with `GetValue(null)`, and `Animator` with `GetValue(a)`. A missing field still gives a `NullReferenceException` from `GetValue` on a null `FieldInfo`, as before. `Show` returns "" in the three places where the loop used to `continue` or fall through: no usable type, a read that throws, and a type that is neither simple nor a `UnityEngine.Object`. Appending "" is the same as not appending, so the member order and the text of `line` do not change.

Here is one example. The script line `tap Game_Manager Play` still calls `Tap("Game Manager", "Play", [])` and then `Host.Frame()`. `wait 0.5` still calls `Host.Run(0.5f)` whatever the machine's culture. A component with `enabled` true and an object field pointing at a destroyed object still prints " enabled=True" followed by " field=null". The bool goes through `System.Convert.ToString` with the invariant culture, and the object fails the `o ?` truth test. These are the same strings as now, because `Show` uses the same two formatting expressions.

`Show` declares the pattern variables `f` and `o` in its own scope, so nothing clashes with names in `Look`. The guard `p.CanRead && p.GetIndexParameters().Length == 0` moves over unchanged. The exception filter stays as a catch-all, because property getters on engine types may throw for reasons that do not matter to a printout. The `Animator` dictionary is still cast to `Dictionary<string, bool>`, now through the type argument of `Hidden`.

A test should run a small script against the `Main` scene. It should cover a `tap` with an underscored name, a `pref float` and a `wait` with decimals, and a `look` on an object that has an `Animator`. The test should compare the output byte for byte with today's. That pins down the spacing, the member order with `enabled` first, the "null" for missing objects, and the " values:" suffix.

@@ -34,18 +34,18 @@
 	{
 		switch (w[0])
 		{
-			case "tap": Tap(w[1].Replace('_', ' '), w[2], w.Skip(3).ToArray()); Host.Frame(); break;
+			case "tap": Tap(Spaced(w[1]), w[2], w.Skip(3).ToArray()); Host.Frame(); break;
 			case "key": Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "down"); break;
 			case "pref":
 				if (w[1] == "int") PlayerPrefs.SetInt(w[2], int.Parse(w[3]));
-				else if (w[1] == "float") PlayerPrefs.SetFloat(w[2], float.Parse(w[3], CultureInfo.InvariantCulture));
+				else if (w[1] == "float") PlayerPrefs.SetFloat(w[2], Number(w[3]));
 				else PlayerPrefs.SetString(w[2], string.Join(" ", w.Skip(3)));
 				break;
 			case "load": Application.LoadLevel(w[1]); Host.Frame(); break;
-			case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait": Host.Run(Number(w[1])); break;
 			case "network": Network(w[1], w[2], w[3]); break;
 			case "screen": Screen(); break;
-			case "look": Look(w[1].Replace('_', ' ')); break;
+			case "look": Look(Spaced(w[1])); break;
 			default: throw new ArgumentException("unknown act " + w[0]);
 		}
 	}
@@ -71,6 +71,18 @@
 		return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>An object's name as a script writes it, with underscores for spaces.</summary>
+	static string Spaced(string word)
+	{
+		return word.Replace('_', ' ');
+	}
+
+	/// <summary>A number as a script writes it, with a point whatever the culture.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Says what an ad or offer network has, as its server would: network TYPE FIELD VALUE.</summary>
 	static void Network(string type, string field, string value)
 	{
@@ -92,7 +104,7 @@
 	/// public bools, numbers, strings, enums, vectors and objects (by name), and an animator's values.</summary>
 	static void Look(string name)
 	{
-		var all = (List<GameObject>)typeof(Host).GetField("objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var all = Hidden<List<GameObject>>(typeof(Host), "objects", null);
 		GameObject g = all.Where(x => x.name == name).OrderBy(x => !x.activeInHierarchy).FirstOrDefault();
 		if (g == null) throw new ArgumentException("no object " + name);
 		Console.WriteLine("[look] " + g.name + " active=" + g.activeInHierarchy + " position=" + g.transform.position);
@@ -100,18 +112,30 @@
 		{
 			string line = "  " + c.GetType().Name;
 			foreach (MemberInfo m in c.GetType().GetMembers().Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)).OrderBy(m => m.Name != "enabled"))
-			{
-				PropertyInfo p = m as PropertyInfo;
-				Type t = m is FieldInfo f ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
-				if (t == null) continue;
-				object v;
-				try { v = p != null ? p.GetValue(c) : ((FieldInfo)m).GetValue(c); } catch (Exception) { continue; }
-				if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3)) line += " " + m.Name + "=" + System.Convert.ToString(v, CultureInfo.InvariantCulture);
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) line += " " + m.Name + "=" + (v is UnityEngine.Object o && o ? o.name : "null");
-			}
+				line += Show(m, c);
 			if (c is Animator a)
-				line += " values:" + string.Concat(((Dictionary<string, bool>)typeof(Animator).GetField("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a)).Select(kv => " " + kv.Key + "=" + kv.Value));
+				line += " values:" + string.Concat(Hidden<Dictionary<string, bool>>(typeof(Animator), "values", a).Select(kv => " " + kv.Key + "=" + kv.Value));
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>Says " name=value" for a public field or readable, unindexed property of an object if it holds a bool,
+	/// number, string, enum, vector or object (by name); says "" for any other member, or if reading it fails.</summary>
+	static string Show(MemberInfo m, object owner)
+	{
+		PropertyInfo p = m as PropertyInfo;
+		Type t = m is FieldInfo f ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+		if (t == null) return "";
+		object v;
+		try { v = p != null ? p.GetValue(owner) : ((FieldInfo)m).GetValue(owner); } catch (Exception) { return ""; }
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3)) return " " + m.Name + "=" + System.Convert.ToString(v, CultureInfo.InvariantCulture);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return " " + m.Name + "=" + (v is UnityEngine.Object o && o ? o.name : "null");
+		return "";
+	}
+
+	/// <summary>Reads a non-public field of a type: a static one when owner is null, else the owner's own.</summary>
+	static T Hidden<T>(Type type, string field, object owner)
+	{
+		return (T)type.GetField(field, BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance)).GetValue(owner);
+	}
 }
